The level button spells out its looks twice, once when it first appears and once when it is refreshed, and it repeats the comparison with the saved current level each time, including when a tap is checked. The lookup of a panel under UI Root is also written out twice. A change to the locked or highlighted look is therefore easy to make in one place and miss in the other. Each look, the level comparison and the panel lookup should be stated once. Nothing a player or caller sees may change, including how test mode behaves today.

Start and SyncButton both decide how a level button looks, and they do it with nearly the same statements. Each compares thisLevelNum with GameDataManager.Instance.getCurrentLevelNum(), sets the full background and the label for a reached level, then swaps in currentBg, turns on the shine and fires the Normal trigger when the numbers are equal. Each also has a locked branch that sets emptybg, hides the label and hides the three stars. openPlayPanel repeats the comparison in its negative form.

The cost is less the length than the way the copies hide the real differences. Reading the two methods side by side, I have to check every statement to find that SyncButton switches the shine off before deciding on the highlight, that it turns stars on for a reached level that is not the current one, and that only Start looks at GameData.IsTest in the locked case. Those are the parts that matter, and they sit among lines that are merely repeated.

So I want small private methods for the pieces that are truly identical, with the differences left in the two callers. isUnlocked and isCurrentLevel hold the comparisons, setFace sets the background together with the label's visibility, highlightCurrent applies the look of the current level, and showLocked applies the locked look. After that Start and SyncButton read as short decisions.

The tempting alternative is to have Start simply call SyncButton, but that would change results. SyncButton ends by asking ScoreStarFromMemory to show the stars, so Start would begin doing that at a moment when that component may not be ready, which I would have to check. It would also turn stars on for passed levels, which Start leaves alone, and it would drop the test-mode look. One shared method with flags for these three differences would be harder to follow than the two callers.

Test mode needs particular care. With a current level of 7 and GameData.IsTest on, button 9 in Start first gets emptybg with a hidden label and hidden stars, then fullbg with the label shown. Under the new lines showLocked gives the first state and setFace(fullbg, true) the second, so the button ends up full, labelled and starless, as it does now. If SyncButton runs afterwards, button 9 goes back to the empty background with no label, because that method has no test-mode branch. That may be an oversight, but fixing it would be a visible change and belongs in separate work, so showLocked stays unaware of test mode.

For the same reason isUnlocked must mean only that the saved level has reached this one. If it also returned true in test mode, Start would never enter its locked branch for button 9 and the stars would not be hidden. openPlayPanel therefore keeps its own check of GameData.IsTest in front and asks !isUnlocked() after it. Both numbers are whole levels, so the negation of less-than-or-equal is exactly the greater-than test used there today. A short comment above isUnlocked records that test mode is left out on purpose.

Taking current level 7 with test mode off, button 7 in SyncButton today gets fullbg and a visible label, loses its shine, then receives currentBg, the shine and the Normal trigger. The new lines do this in the same order: setFace(fullbg, true), the shine off, then highlightCurrent because 7 equals 7. Button 3 passes isUnlocked but not isCurrentLevel, so it keeps fullbg, stays without shine and goes on to the branch that turns its stars on. For button 9, isUnlocked is false, and openPlayPanel returns at once, just as 9 > 7 makes it do now.

I keep the shine-off statement inside SyncButton, with its comment, and do not fold it into setFace. Start never switches the shine off, and setFace also serves the locked and test-mode looks, where neither method touches the shine today. Moving it would quietly widen what those branches do. The statements that turn stars on stay in SyncButton too: once showLocked exists they are needed in one place only, so a helper for them would add a name and save nothing.

The panel lookup is the other repetition. The no-hearts branch finds UI Root, then PanelHeart beneath it, and activates it; MoveIn finds UI Root, then PanelPlay beneath it. findPanel takes the child's name and does both steps. I keep going through the parent's transform and do not call GameObject.Find on the panel directly, because GameObject.Find skips inactive objects and a panel that has to be activated is probably inactive when it is looked up. A missing root or child still fails with a null reference, as it does today.

I do not store the found panel in a field. MoveIn does its lookup after the half-second wait, and that timing should stay, since the object found then is the one that matters. Holding a reference across scene changes would raise questions that this cleanup has no need to answer.

The public surface has to stay as it is. The map builder assigns bg, label, BtnAnim, the stars, the shine, the three sprites and thisLevelNum by those names, and the map tests invoke openPlayPanel by name on buttons 9, 3 and 2. All new methods are private and follow the lower-case style of playButtonClickEffect, so neither assignments nor calls are affected.

A test should pin the looks for one level below, one equal to and one above the saved level, after Start and again after SyncButton. It is worth asserting the background sprite, the label and the shine in each case, plus the stars of the locked button. The case most easily broken by later tidying is a locked button in test mode: full and labelled after Start, empty and unlabelled after SyncButton. A tap with no hearts should still activate PanelHeart, and an accepted tap should still reach PanelPlay after the wait.

@@ -36,47 +36,36 @@
         // Levels at or below the current level are unlocked, and the current one gets the
         // highlighted sprite and shine; with current level 7, button 3 is full, 7 is highlighted
         // and 9 is empty.
-        if (thisLevelNum <= GameDataManager.Instance.getCurrentLevelNum())
+        if (isUnlocked())
         {
-            bg.sprite = fullbg;
-            label.gameObject.SetActive(true);
-            if (thisLevelNum == GameDataManager.Instance.getCurrentLevelNum())
+            setFace(fullbg, true);
+            if (isCurrentLevel())
             {
-                bg.sprite = currentBg;
-                currentShine.SetActive(true);
-                BtnAnim.SetTrigger("Normal");
+                highlightCurrent();
             }
         }
         else
         {
-            bg.sprite = emptybg;
-            label.gameObject.SetActive(false);
-            star1.SetActive(false);
-            star2.SetActive(false);
-            star3.SetActive(false);
+            showLocked();
             // In test mode a locked button shows the full background and its label, but its stars
             // stay hidden.
             if (GameData.IsTest)
             {
-                bg.sprite = fullbg;
-                label.gameObject.SetActive(true);
+                setFace(fullbg, true);
             }
         }
     }
 
     public void SyncButton() {
-        if (thisLevelNum <= GameDataManager.Instance.getCurrentLevelNum())
+        if (isUnlocked())
         {
-            bg.sprite = fullbg;
-            label.gameObject.SetActive(true);
+            setFace(fullbg, true);
             // The shine is switched off first, so a button that is no longer the current level
             // loses it.
             currentShine.SetActive(false);
-            if (thisLevelNum == GameDataManager.Instance.getCurrentLevelNum())
+            if (isCurrentLevel())
             {
-                bg.sprite = currentBg;
-                currentShine.SetActive(true);
-                BtnAnim.SetTrigger("Normal");
+                highlightCurrent();
             }
             else {
                 star1.SetActive(true);
@@ -86,13 +75,48 @@
         }
         else
         {
-            bg.sprite = emptybg;
-            label.gameObject.SetActive(false);
-            star1.SetActive(false);
-            star2.SetActive(false);
-            star3.SetActive(false);
+            showLocked();
         }
         this.gameObject.GetComponent<ScoreStarFromMemory>().ShowStar();
+    }
+
+    // Compares with the saved level only; test mode is left to the callers on purpose.
+    bool isUnlocked()
+    {
+        return thisLevelNum <= GameDataManager.Instance.getCurrentLevelNum();
+    }
+
+    bool isCurrentLevel()
+    {
+        return thisLevelNum == GameDataManager.Instance.getCurrentLevelNum();
+    }
+
+    void setFace(Sprite background, bool showLabel)
+    {
+        bg.sprite = background;
+        label.gameObject.SetActive(showLabel);
+    }
+
+    void highlightCurrent()
+    {
+        bg.sprite = currentBg;
+        currentShine.SetActive(true);
+        BtnAnim.SetTrigger("Normal");
+    }
+
+    void showLocked()
+    {
+        setFace(emptybg, false);
+        star1.SetActive(false);
+        star2.SetActive(false);
+        star3.SetActive(false);
+    }
+
+    // Goes through the parent's transform, which also finds panels that are inactive.
+    GameObject findPanel(string panelName)
+    {
+        GameObject goParent = GameObject.Find("UI Root");
+        return goParent.transform.Find(panelName).gameObject;
     }
 
     void playButtonClickEffect()
@@ -103,7 +127,7 @@
     public void openPlayPanel()
     {
         // Taps on locked levels do nothing unless test mode is on.
-        if (!GameData.IsTest &&  thisLevelNum > GameDataManager.Instance.getCurrentLevelNum())
+        if (!GameData.IsTest && !isUnlocked())
         {
             return;
         }
@@ -111,9 +135,7 @@
         // started.
         if (GameDataManager.Instance.getHeartNum() <= 0)
         {  //没有体力  
-            GameObject goParent = GameObject.Find("UI Root");
-            GameObject heartPanel = goParent.transform.Find("PanelHeart").gameObject;
-            heartPanel.SetActive(true);
+            findPanel("PanelHeart").SetActive(true);
             return;
         }
 
@@ -140,8 +162,7 @@
     IEnumerator MoveIn()
     {
         yield return new WaitForSeconds(0.5f);
-        GameObject goParent = GameObject.Find("UI Root");
-        GameObject playPanel = goParent.transform.Find("PanelPlay").gameObject;
+        GameObject playPanel = findPanel("PanelPlay");
         PanelPlay panelScript = playPanel.GetComponent<PanelPlay>();
         panelScript.setPanelLevelNum();
         panelScript.PlayMoveIn();
